App colors looked up by name stay frozen at the value they had on first read. If the application's resources change later, or a new application object takes over in the same process, screens keep getting the old color. Both the Forms and SkiaSharp colors should always match the current application's resources.

GetColor passes the resource name to GetOrAdd on a static dictionary, and GetSKColor does the same on a second one. The factory that reads Application.Current.Resources therefore supplies a value only until a key is stored, and nothing here ever removes or refreshes an entry. The first answer outlives both a change to the resource and the application object it came from. On Android a recreated activity can load a new application object in a living process, so the second case is realistic too.

Take Red, with the resource at #FF0000 on first read and later replaced by #CC0000. Under the present lines GetColor("Red") still returns #FF0000, and GetSKColor("Red") returns the matching stale Skia color. If only the Forms color was read before the replacement, the Skia color is still built from the old cached one. With a direct lookup both give #CC0000 on the next read. A resource that never changes gives the same color as before.

I considered clearing the dictionaries when Application.Current changes, but that misses a resource replaced inside the same dictionary, and a clear can race with a GetOrAdd that is just storing an old value. Having no second copy removes the problem entirely. The cost is one resource lookup per read and, for Skia, a small conversion, which is probably negligible even in drawing code. GetSKColor keeps going through GetColor, so both forms still share one source.

One consequence is that Application.Current is now needed on every read, where a stored color could previously be served without it. Reads off the UI thread also touch the resources each time, so any code that replaces resources while such reads run still has to be checked. Callers generally read FormsColor or SKColor straight off a fresh holder, so they pick up the new value; whether a holder kept for longer remembers its own result is worth checking. A test should read a color in both forms, replace the resource, and expect the new value from both, then repeat that with a new application object.

@@ -2,11 +2,9 @@
  * Exposes named app colors as ColorHolder instances resolved from the current Xamarin.Forms
  * application's resource dictionary. Each property passes its own name, through CallerMemberName,
  * as the resource key, so a property must be named exactly like its resource. The holder defers
- * the lookup. GetColor and GetSKColor then cache each key's Forms color and SkiaSharp color in
- * static concurrent dictionaries shared by all holders. Nothing removes entries, so a key keeps
- * its first resolved value for the life of the process.
+ * the lookup. GetColor then reads the resource anew on each call and GetSKColor converts that
+ * result, so both color forms follow changes to the application's resources.
  */
-using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -18,8 +16,8 @@
     public static class ColorLoader
     {
         /// <summary>
-        /// These properties are expression-bodied, so every read builds a new ColorHolder, while
-        /// the resource lookup itself is still cached by name below.
+        /// These properties are expression-bodied, so every read builds a new ColorHolder with its
+        /// own lookup of the resource.
         /// </summary>
         public static ColorHolder Red => GetColorHolder();
         public static ColorHolder DarkerGreen => GetColorHolder();
@@ -106,25 +104,21 @@
         }
 
         /// <summary>
-        /// Both caches are keyed by resource name. ConcurrentDictionary lets several threads read
-        /// and add without locks, though GetOrAdd may run its factory more than once under
-        /// contention and keep one result.
+        /// The result is deliberately not stored, so a replaced resource or a new application
+        /// object takes effect on the next read.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, Color> Colors = new ConcurrentDictionary<string, Color>();
-        private static readonly ConcurrentDictionary<string, SKColor> SkColors = new ConcurrentDictionary<string, SKColor>();
-
         private static Color GetColor(string name)
         {
             // Application.Current is dereferenced here, so reading a color before an application
             // object exists fails.
-            return Colors.GetOrAdd(name, (key) => Application.Current.Resources.GetResource<Color>(key));
+            return Application.Current.Resources.GetResource<Color>(name);
         }
 
         private static SKColor GetSKColor(string name)
         {
-            // The Skia color is derived from GetColor, so the resource is read through the same
-            // Forms cache and both color forms agree for a given name.
-            return SkColors.GetOrAdd(name, (key) => GetColor(key).ToSKColor());
+            // The Skia color is derived from GetColor, so both color forms come from the same
+            // resource for a given name.
+            return GetColor(name).ToSKColor();
         }
     }
 }
